When joining a scheme fails, the member rarely learns why. Any reply that is not a success is shown as "Please Check Connection", even when the server answered and refused the join. Every exception, including a timeout, becomes the same "Something Went Wrong". After a timeout the join may already have gone through, yet the member is told to try again, which invites a duplicate join. A failure while leaving the page after a successful join is also reported as an error. Failure alerts should name the real cause and include any short reason the server sends.

Today btnJoin_Clicked posts the join and lands in one of two places. The first is the reply path. A success stores the profile, shows "Scheme Joined Successfully" and pops the page. Any other status shows "Please Check Connection" under App.RootName. The second is a single catch (Exception), which shows "Something Went Wrong." for every exception. Both places switch the spinner off and enable the form before any alert appears.

The trouble is that these messages do not match what happened. A 400 or 409 means the server was reached and it refused the join. Telling the member to check their connection sends them looking in the wrong place. A 5xx is a server fault, not a network one. The catch also mixes three different causes. HttpClient raises TaskCanceledException when it times out, and HttpRequestException when the host cannot be reached. Everything else is a plain fault.

Of these, the timeout matters most. The request may already have reached the server and opened the scheme account. If the member is told to try again, they may join twice. The success path has a similar flaw. The success alert and Navigation.PopAsync both run inside the same try. If either one throws, the member, whose join has already gone through and whose App.userProfile is already replaced, sees "Something Went Wrong. Please Try Again Later".

My approach is to have the try decide only whether the join failed and how. A local string failure starts as null. The try sets it when the status is not a success. Separate catches for TaskCanceledException and HttpRequestException set it to their own messages, and a final catch (Exception) keeps today's "Something Went Wrong." text. After the try, the spinner is switched off and the form enabled in one place, which replaces the two copies there now. If failure is set, it is shown and the handler returns. Otherwise the profile is stored and the success alert and pop run inside their own small try. If that try throws, the member is told the scheme was joined and asked to go back, rather than being asked to try again. The comment above the disable lines is updated, since "both the reply path and the catch re-enable it" is no longer how it works.

The code suggests another route: keep the current shape and add two more catch blocks, each repeating the three lines that restore the form. I reject it. The repetition would grow to four copies, and the success alert and pop would still sit inside the try those catches cover.

A helper, DescribeFailure, turns a failed reply into text. The status code sets the first line. At 500 and above it reads "The server could not complete the request (code)". Anything else that is not a success reads "The scheme could not be joined (code)". Then the helper tries to read the body. If it is non-empty, no longer than 200 characters and does not start with "<", it is added on its own line after trimming whitespace and surrounding double quotes. The quotes matter because a server returning a plain string probably sends it JSON-quoted. The "<" check keeps HTML error pages out of the alert. Reading the body happens inside its own try, so a failure there still leaves the status line to show. The request itself is unchanged: same URL, same JSON keys, same content type. The helper only reads what comes back.

Two examples. Suppose the server answers 400 with the body "Scheme already joined" in quotes. Today the member sees App.RootName with "Please Check Connection". With the change they see an "Error" alert: "The scheme could not be joined (400)." then " Please check the details and try again" then "Scheme already joined". Now suppose HttpClient times out. Today that is "Something Went Wrong." and " Please Try Again Later". With the change it reads "The server took too long to respond." followed by a warning that the scheme may already be joined and should be checked before trying again.

A caller or user would notice three things. Failed non-success replies now use the title "Error", the same as the exception path, instead of App.RootName. The wording of failure alerts changes. And the success alert, the pop and the profile update happen exactly as before. The constructor is untouched, so JoinScheme still builds the page the same way with the scheme id, name and selected amount. Task and TaskCanceledException need System.Threading.Tasks, so I add that using. HttpRequestException and HttpResponseMessage already come from System.Net.Http.

Edge cases. A reply with an empty body adds no detail line. The catch order runs from most specific to TaskCanceledException, then HttpRequestException, then Exception, so it compiles and each cause reaches its own branch. The pincode and mobile checks run before any of this and are unaffected. On every failure the page stays open with the entered details and App.userProfile keeps its old value, just as the class comment promises.

A test should pin down several cases. A 500 with an HTML body shows only the status line. A 409 with a quoted short body shows the unquoted text. A body over 200 characters is dropped. A timeout does not replace App.userProfile and shows the "may already be joined" text. A success whose pop throws still leaves App.userProfile replaced and shows the joined message, not an error.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,6 +57,37 @@
             txtCountry.Text = p.COUNTRY ?? "India";
         }
 
+        /// <summary>
+        /// Builds the message for a reply that is not a success: the status says whether the server
+        /// failed or refused the join, and a short text reply from the server is added below it.
+        /// </summary>
+        private async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            int code = (int)response.StatusCode;
+            string message = code >= 500
+                ? "The server could not complete the request (" + code + ")." + Environment.NewLine + " Please Try Again Later"
+                : "The scheme could not be joined (" + code + ")." + Environment.NewLine + " Please check the details and try again";
+            string detail = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    detail = (await response.Content.ReadAsStringAsync()).Trim().Trim('"');
+                }
+            }
+            catch (Exception)
+            {
+                // The status alone is still worth showing when the body cannot be read.
+                detail = null;
+            }
+            // HTML error pages and long bodies would only clutter the alert, so they are left out.
+            if (!string.IsNullOrEmpty(detail) && detail.Length <= 200 && !detail.StartsWith("<"))
+            {
+                message += Environment.NewLine + detail;
+            }
+            return message;
+        }
+
         private async void btnJoin_Clicked(object sender, EventArgs e)
         {
             // The checks run in this order and stop at the first failure, so the member sees one
@@ -127,10 +159,12 @@
                 COUNTRY = txtCountry.Text.Trim()
             };
             // The form is disabled while the post runs, so a second tap cannot send a second join;
-            // both the reply path and the catch re-enable it before showing any alert.
+            // it is enabled again once the post has ended, in every outcome, before any alert shows.
             Content.IsEnabled = false;
             lblLoading.IsVisible = true;
             lblLoading.IsRunning = true;
+            // Set when the join did not go through, and shown once the form is usable again.
+            string failure = null;
             try
             {
                 // Members taken from p keep their property names as JSON keys, so the body reads
@@ -141,30 +175,48 @@
                     p.ADDRESS1, p.ADDRESS2, p.AREA, p.CITY, p.PINCODE, p.STATE, p.COUNTRY
                 });
                 G_Obj.response = await G_Obj.client.PostAsync(G_Obj.URL + "JoinScheme/NewJoin?Mobileno=" + App.Mobile, new StringContent(body, Encoding.UTF8, "application/json"));
-                lblLoading.IsVisible = false;
-                lblLoading.IsRunning = false;
-                Content.IsEnabled = true;
-                // Any status that is not a success is reported as a connection problem, and
-                // App.userProfile keeps its old value.
-                if (G_Obj.response.IsSuccessStatusCode)
+                // A status that is not a success is described from the reply rather than blamed on
+                // the connection, and App.userProfile keeps its old value.
+                if (!G_Obj.response.IsSuccessStatusCode)
                 {
-                    App.userProfile = p;
-                    await DisplayAlert(App.RootName, "Scheme Joined Successfully", "OK");
-                    await Navigation.PopAsync();
+                    failure = await DescribeFailure(G_Obj.response);
                 }
-                else
-                {
-                    await DisplayAlert(App.RootName, "Please Check Connection", "OK");
-                }
+            }
+            catch (TaskCanceledException)
+            {
+                // A timeout may come after the server already took the join, so the member is
+                // warned before trying again.
+                failure = "The server took too long to respond." + Environment.NewLine + " The scheme may already be joined; please check before trying again.";
+            }
+            catch (HttpRequestException)
+            {
+                failure = "Could not reach the server." + Environment.NewLine + " Please Check Connection and Try Again";
             }
             catch (Exception)
             {
-                // An exception from the post lands here; the entered details stay on the form for
-                // another try.
-                lblLoading.IsVisible = false;
-                lblLoading.IsRunning = false;
-                Content.IsEnabled = true;
-                await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "OK");
+                // Any other exception from the post lands here; the entered details stay on the
+                // form for another try.
+                failure = "Something Went Wrong." + Environment.NewLine + " Please Try Again Later";
+            }
+            lblLoading.IsVisible = false;
+            lblLoading.IsRunning = false;
+            Content.IsEnabled = true;
+            if (failure != null)
+            {
+                await DisplayAlert("Error", failure, "OK");
+                return;
+            }
+            // The join has gone through, so a failure while leaving the page must not ask the
+            // member to join again.
+            App.userProfile = p;
+            try
+            {
+                await DisplayAlert(App.RootName, "Scheme Joined Successfully", "OK");
+                await Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(App.RootName, "Scheme Joined Successfully." + Environment.NewLine + " Please go back to continue.", "OK");
             }
         }
     }
